A flickering record can turn itself into an XML fragment, but nothing in the class can turn that fragment back into a record. Anyone who has the text must pick it apart by hand and repeat the element names, their order and the number formats. The record should be able to rebuild itself from the text it produces, with end time, type and all six values intact. The empty text produced for a record without an end time should give a record without an end time. Null, incomplete or misordered text, or text holding more than one record, should be refused. The text written today must not change.

The class knows its own XML form in one direction only. The XML property opens a FlickeringParamater element and writes children in a fixed order: EndTime, Type, V1, V2, V3, V12, V23, V31. EndTime goes out as raw ticks and Type as its enum name. When the end time equals DateTime.MinValue.Ticks the property returns string.Empty instead. Those are small conventions, but a consumer of the text has to know every one of them, and the only place they are recorded is the writer.

The need is therefore for the inverse to live beside the writer. A reader kept elsewhere would have to copy the element names, including the exact spelling of FlickeringParamater, and would probably drift as soon as somebody touched one side. I add a static FromXML that takes the text and returns a new record. A static method fits better than a setter on XML, because a setter would overwrite an existing record and could leave it half filled if the text turned out to be bad partway through.

I read the children strictly in the written order, using the XmlReader calls that take the expected element name. The obvious alternative is a loop over the children with a switch on the name, which would accept any order. I decide against it because the writer never varies the order, and a loop would let a missing V2 pass silently as 0, which looks like a genuine measurement. With the strict form, a fragment that goes from V1 straight to V3 fails with an XmlException at the point where V2 is expected.

The number handling is the other reason to lean on XmlReader rather than split strings and call float.Parse. The writer hands raw long and float values to WriteValue, which formats them the XML way, with a point as decimal separator whatever the machine's culture. ReadElementContentAsLong and ReadElementContentAsFloat follow the same rules, so the two halves agree without any culture argument. That also covers NaN, which a hand-written parser could easily trip over.

Take a record with EndTime 635000000000000000, Type PST and 0.5 for V1. The present lines give a fragment containing EndTime 635000000000000000, Type PST and V1 0.5, and the class offers no way back from there. With the new method, passing that same string in gives a record with the same ticks, the same type and 0.5 again, and the remaining five values come back the same way. Asking that record for its XML then produces an identical string.

The second example is the unset record. Its XML is the empty string today and stays so. FromXML given an empty string returns a fresh record whose EndTime is still 0, which is what DateTime.MinValue.Ticks amounts to, so its XML is empty again. This trip does lose something: if the original had a type or values but no end time, they were never in the text and come back as defaults. I accept that, since the loss happens on writing, and cover it in the comment on the method.

Null is a different matter from empty. The property never returns null, so null means a caller's mistake and gets an ArgumentNullException. Text with a second record after the first also deserves an explicit answer. Fragment conformance permits several top-level elements, and a reader that stopped after the first would drop the rest without a word. I check that the reader has reached the end and throw a FormatException otherwise. Whitespace and comments are ignored, so an indented copy of the same fragment, or one with a trailing line break, still reads.

Type goes back through Enum.Parse, the counterpart of the ToString used on the way out. An unknown name raises its usual ArgumentException. An undefined numeric value is written as its number and is read back as that number, so the round trip holds there too. I see no reason to be stricter on reading than the class is on writing.

On the writing side I want as little movement as possible, because stored text probably depends on it. The only code change there is that the root element name comes from a private constant holding the same characters, shared with the reader, so that one spelling serves both. The comment above it gains a remark that FromXML depends on the child order, since somebody rearranging the children would otherwise break reading without noticing. The child names stay as literals in both halves; they are short, and the strict reader exposes a mismatch at once.

A test should pin down the round trip for a record with six distinct values, so that swapped fields such as V12 and V23 are caught, and compare the regenerated XML with the input string. It should also cover the empty string, null, a fragment lacking one value, a fragment with two values in the wrong order, an unknown type name, and two fragments joined together. Running the round trip under a culture with a decimal comma is worthwhile as well.

@@ -2,7 +2,8 @@
  * Holds one flicker result: its type, its end time in ticks and six float values for V1, V2, V3,
  * V12, V23 and V31. StartTime is worked out from EndTime and Type rather than stored, and XML
  * writes the record as an XML fragment. Both treat an EndTime equal to DateTime.MinValue.Ticks,
- * which is 0 and also the field's default, as not set.
+ * which is 0 and also the field's default, as not set. FromXML is the counterpart of XML and
+ * rebuilds a record from that fragment.
  */
 using System;
 using System.Text;
@@ -12,6 +13,10 @@
 {
 	public class FlickeringRecord : FENROBEX.Server.Common.Data.DataRecord
 	{
+		// Name of the element that holds one record. XML writes it and FromXML expects it, so the
+		// spelling has to stay as it is for existing fragments to remain readable.
+		private const string RecordElementName = "FlickeringParamater";
+
 		private long _EndTime;
 		private FlickeringType _Type;
 		private float _Flickering_V1;
@@ -101,7 +106,8 @@
         {
             get
             {
-                // An unset end time yields an empty string rather than an element.
+                // An unset end time yields an empty string rather than an element. FromXML turns
+                // the empty string back into a record with an unset end time.
                 if (_EndTime == DateTime.MinValue.Ticks)
                     return string.Empty;
                 else
@@ -117,8 +123,9 @@
 					{
 						// Writes one FlickeringParamater element whose children always come in the
 						// order EndTime, Type, V1, V2, V3, V12, V23, V31. EndTime is written as
-						// raw ticks and Type as its enum name.
-						wr.WriteStartElement("FlickeringParamater");
+						// raw ticks and Type as its enum name. FromXML reads the children in this
+						// same order, so both have to be changed together.
+						wr.WriteStartElement(RecordElementName);
 						wr.WriteStartElement("EndTime");
 						wr.WriteValue(_EndTime);
 						wr.WriteEndElement();
@@ -151,5 +158,43 @@
                 }
             }
         }
+
+		// Rebuilds a record from the text returned by XML. An empty string gives a record with an
+		// unset end time; its type and values are defaults, as XML does not write them in that case.
+		// A missing, additional or misplaced element makes the reader throw an XmlException.
+		public static FlickeringRecord FromXML(string xml)
+		{
+			if (xml == null)
+				throw new ArgumentNullException("xml");
+
+			FlickeringRecord record = new FlickeringRecord();
+			if (xml.Length == 0)
+				return record;
+
+			System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+			settings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+			settings.IgnoreWhitespace = true;
+			settings.IgnoreComments = true;
+
+			using (System.Xml.XmlReader rd = System.Xml.XmlReader.Create(new System.IO.StringReader(xml), settings))
+			{
+				rd.ReadStartElement(RecordElementName);
+				record._EndTime = rd.ReadElementContentAsLong("EndTime", string.Empty);
+				record._Type = (FlickeringType)Enum.Parse(typeof(FlickeringType), rd.ReadElementContentAsString("Type", string.Empty));
+				record._Flickering_V1 = rd.ReadElementContentAsFloat("V1", string.Empty);
+				record._Flickering_V2 = rd.ReadElementContentAsFloat("V2", string.Empty);
+				record._Flickering_V3 = rd.ReadElementContentAsFloat("V3", string.Empty);
+				record._Flickering_V12 = rd.ReadElementContentAsFloat("V12", string.Empty);
+				record._Flickering_V23 = rd.ReadElementContentAsFloat("V23", string.Empty);
+				record._Flickering_V31 = rd.ReadElementContentAsFloat("V31", string.Empty);
+				rd.ReadEndElement();
+
+				// A fragment may hold several elements, but only one record can be returned.
+				if (!rd.EOF)
+					throw new FormatException("The XML holds more than one flickering record.");
+			}
+
+			return record;
+		}
 	}
 }
